Switching the tree shown in the QS property panel takes two steps today: the caller sets the tree id and then has to remember to call the load method, or to clear the tree when the id is reset to -1. If the second step is forgotten, the panel keeps showing the previous tree's content under the new id. I would like an opt-in option on the panel so that assigning a tree id loads that tree right away, and resetting it to -1 empties the view. The option must be off by default so existing screens behave exactly as they do now.

At the moment the Tree property's setter only stores the id. It writes the value into the local TreeID field and into Tree_QS.TreeID in one chained assignment, and that is all it does. Loading happens only when someone calls Load_QS, and emptying the view happens only when someone calls Clear. The dialog that hosts this panel always pairs the calls itself: it sets Tree to node.TreeID and then calls Load_QS, and it sets Tree to Decimal.MinusOne and then calls Clear. The id and the displayed nodes are therefore only consistent if every caller repeats that pairing.

The panel's whole job is to show one tree, so the natural place to keep the id and the content together is the panel itself. I want a public boolean AutoLoad, backed by a private AutoLoadTree field that defaults to false. When it is on, setting Tree runs the matching step at once. An id of -1, the same marker TreeID starts with and that callers pass to mean "no tree", leads to Clear. Any other id leads to Load_QS.

I considered making the setter always load, but that would change what existing callers get. Their explicit Load_QS right after the assignment would then load the tree twice, and the -1 assignment would also trigger work. An opt-in flag leaves every existing line working as it does today. I also considered a separate method that sets the id and loads in one call. The property route fits better, though: the designer can set the option, and callers keep using the Tree property they already use.

The awkward case is script editor startup mode. OnCreateControl returns early when MainApp.Run is false and never hands the owner down to Tree_QS, yet the tree relies on its owner for the shared error functions. Loading in that mode would run without an owner, so the automatic step is skipped unless MainApp.Run is true. This also covers the early assignment of Tree to decimal.MinusOne that the dialog does during setup: even with AutoLoad switched on, nothing runs in startup mode, and in normal mode it only clears an empty node collection.

I also have to decide what switching AutoLoad on does to a tree id that is already set. I keep it passive. Turning the option on does not load anything by itself, and only the next Tree assignment does. Otherwise the order in which the designer writes properties would decide whether a load happens during InitializeComponent. The property gets DefaultValue(false), so the designer does not serialize it when it is off. It also gets a Description, and System.ComponentModel is already imported for both attributes.

Here are two examples. With AutoLoad off and Tree set to 42, TreeID and Tree_QS.TreeID become 42 and nothing else happens, exactly as now. With AutoLoad on and MainApp.Run true, the same assignment stores 42 and then calls Load_QS, so the tree shows tree 42 without a second call. Setting Tree to -1 in that state stores -1 and calls Clear, which empties Tree_QS.Nodes. With MainApp.Run false, both assignments only store the id.

The getter is unchanged and still returns the stored id. The EditMode and IsOwnTree forwarding is untouched. Callers that set IsOwnTree should still do so before assigning Tree when AutoLoad is on, since the load happens inside the setter. The dialog already sets IsOwnTree before Tree, so it would fit that order. The file's header comment describes what the control forwards, so it needs a sentence about the optional automatic loading.

A test should pin down four things. With the default setting, assigning Tree never touches the nodes. With AutoLoad on in running mode, a non-negative id triggers exactly one load and -1 empties the nodes. When MainApp.Run is false, no load or clear occurs whatever the flag says. It should also check that switching AutoLoad on without a following Tree assignment loads nothing.

@@ -4,6 +4,8 @@
  * InitializeComponent, so every forwarding member depends on the constructor having run first.
  * When the application is running, OnCreateControl passes this control's Owner down to the tree.
  * In script editor startup mode that step is skipped and the tree keeps no owner.
+ * Optionally (AutoLoad) setting the Tree property loads the new tree at once, or clears it
+ * when the id is reset to -1; this only happens while the application is running.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 		/// Stays -1 until the Tree property is set.
 		/// </summary>
 		private decimal				TreeID						= -1;
+		/// <summary>
+		/// Backs AutoLoad; false keeps loading and clearing up to the caller.
+		/// </summary>
+		private bool				AutoLoadTree				= false;
 		private System.ComponentModel.Container components		= null;
 
 		public Prop_QS()
@@ -110,6 +116,18 @@
 				// Stores the id locally for the getter and pushes the same value to the inner tree
 				// in one chained assignment.
 				Tree_QS.TreeID = TreeID = value;
+				if (!AutoLoadTree || !MainApp.Run)	// no automatic loading in Script Editor Startup Mode
+				{
+					return;
+				}
+				if (TreeID == -1)
+				{
+					Clear();
+				}
+				else
+				{
+					Load_QS();
+				}
 				
 			}
 		}
@@ -129,6 +147,17 @@
 			get {return Tree_QS.IsOwnTree;}
 			set {Tree_QS.IsOwnTree = value;}
 		}
+		/// <summary>
+		/// When true, setting Tree loads the new tree at once and setting it to -1 clears it.
+		/// Switching it on does not load anything by itself. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Load the tree automatically whenever the Tree property is set.")]
+		public bool AutoLoad
+		{
+			get {return AutoLoadTree;}
+			set {AutoLoadTree = value;}
+		}
 		public void Clear()
 		{
 			Tree_QS.Nodes.Clear();
